Deleting or downloading remote files on the OneDrive for Business destination builds a full session even when the host passes an empty list, so a request with nothing to do still pays the setup cost. These two operations should finish immediately when the list has no entries, without building a session. A side effect to accept: such a call no longer surfaces connection or sign-in errors that a session might have raised. Lists with entries, a missing list, and all other operations, including listings that start from an empty list, must behave as they do today.

The delete and download operations both receive a List<RemoteFileMetadata> from the host, and both start by constructing a OneDriveBusinessSession from the destination and the execution context. Only then do they hand the list over, through ExecuteFilesDeleteSession or ExecuteFilesDownloadSession. Nothing in either method looks at the list first. The number of entries therefore has no influence on whether a session is built, and a request for zero files costs the same setup as a request for one.

That setup is probably the expensive part of a small request. A session for an online store most likely has to sign in, or at least prepare a client, before it can act on any entry. I have no measurements and claim none, but the argument doesn't depend on a figure: for an empty list there is no remote file whose deletion or download could justify the work. The host probably ends up here whenever a selection or a filter leaves nothing over, which is an ordinary outcome and not a mistake.

Take a delete with a list whose Count is 0. Under the present lines a session is constructed with false as its third argument and ExecuteFilesDeleteSession is called with that empty list. Under the new lines the method checks the list, finds Count equal to 0 and returns, so neither the constructor nor the session method runs. Now take a download with a list of three entries. Today a session is built and ExecuteFilesDownloadSession receives the three entries. Afterwards the check yields false, and the same constructor call and the same session call follow with the same list object.

The most obvious alternative is to keep one session alive between calls, which would help non-empty requests too. I decide against it. The header comment states that no state is kept between calls because each method builds its own session from the arguments it is given, and that property is worth more than the saving. A retained session would have to notice changed destination settings and a different execution context, and the plugin would suddenly need a rule for when to let it go. Returning early adds no state at all.

Another option is to put the check inside the session's delete and download methods. That would avoid the loop over entries, which is already free for an empty list, but by then the constructor has run. The plugin method is the last point at which the session can still be avoided altogether, so the decision belongs here. It also keeps the rule next to the place where the host's list arrives.

The listing operations need the opposite treatment, and this is the trap in the change. They take a parameter of the same type and the same name, remoteFileList, but there it is a container that the session fills. An empty list is the normal starting point for a listing. The same check there would make every remote folder look empty, with no error to explain it. I leave those calls alone and add a sentence to the comment in the file listing method, so that nobody later copies the check across for the sake of symmetry.

A null list deserves a deliberate decision. Reading Count directly would throw a NullReferenceException in the plugin before any session exists, whereas today a null goes through to the session, which deals with it in its own way. I don't want to alter that as a side effect, so the condition is true only when the list is not null and its Count is 0. With null it gives false, the session is built, and null is passed along exactly as now.

One consequence is visible to a caller. If the stored sign-in has lapsed or the service is unreachable, an empty delete or download today probably fails while the session is being built or started. Afterwards it returns normally. I think that is right, since the request is fulfilled and checking the connection has an operation of its own. It still has to be checked that the host doesn't rely on the session to report completion through the execution context for an empty request; if it did, the early return would have to report the same.

Both operations need the identical condition, including the null case, so I put it in one small private static method instead of writing it twice. The name talks about a work list, which marks the difference from the lists that are filled. It allocates nothing and reads one property, so requests that do have entries pay practically nothing for it. The public signatures stay put, and the existing plugin tests, which create the plugin with a parameterless constructor, keep compiling because I add no constructor.

The header comment must change as well. It says that every method builds its own session, which stops being true for two operations in one case. I reword it to cover the methods that reach the service and to state the exception for empty delete and download lists. The description of the logging argument keeps its meaning: backups and cleanups enable it, and the other sessions pass false.

A test should pin down that delete and download return without an exception for an empty list when given a destination from which no working session can be built; that separates the new behaviour from the old without a network, provided the session really fails on such a destination. A second case should show that a list with one entry still reaches the session, for instance by failing on that same destination. A third should call the file listing with an empty list and confirm that it still attempts the session.

@@ -1,10 +1,12 @@
 /*
  * Destination plugin that registers OneDrive for Business with the host and maps each host
  * operation to one call on a new OneDriveBusinessSession. No state is kept between calls, because
- * every method builds its own session from the destination and execution context it is given. The
- * session's third constructor argument enables logging only for backups and cleanups; tests,
- * listings, deletes, downloads and metadata lookups pass false. Configure is the one method that
- * shows UI instead, opening the settings dialog.
+ * every method that reaches the service builds its own session from the destination and execution
+ * context it is given. Deletes and downloads work through a list supplied by the host, so when that
+ * list is empty they return at once and no session is built. The session's third constructor
+ * argument enables logging only for backups and cleanups; tests, listings, deletes, downloads and
+ * metadata lookups pass false. Configure is the one method that shows UI instead, opening the
+ * settings dialog.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,7 +65,9 @@
             List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
             // The caller's list and includeUnowned flag go to the session unchanged; which entries
-            // end up in the list is decided by the session.
+            // end up in the list is decided by the session. The listing calls fill the list instead
+            // of working through it, so an empty list is their normal input and must never skip the
+            // session the way it does for deletes and downloads.
             var session = new OneDriveBusinessSession(dest, execContext, false);
             session.ExecuteFilesListSession(remoteFileList, includeUnowned);
         }
@@ -82,18 +86,36 @@
             session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
         }
 
+        /// <summary>
+        /// Deletes the listed remote files. An empty list returns at once without building a session,
+        /// so it does not show whether the destination can be reached.
+        /// </summary>
         public override void DeleteRemoteFiles(BackupDestination dest,
             BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
+            if (IsEmptyWorkList(remoteFileList))
+            {
+                return;
+            }
+
             // Delete, download and metadata calls act on the entries or file name they are given,
             // with logging off like the listing calls.
             var session = new OneDriveBusinessSession(dest, execContext, false);
             session.ExecuteFilesDeleteSession(remoteFileList);
         }
 
+        /// <summary>
+        /// Downloads the listed remote files. An empty list returns at once without building a
+        /// session, so it does not show whether the destination can be reached.
+        /// </summary>
         public override void DownloadRemoteFiles(BackupDestination dest,
             BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
+            if (IsEmptyWorkList(remoteFileList))
+            {
+                return;
+            }
+
             var session = new OneDriveBusinessSession(dest, execContext, false);
             session.ExecuteFilesDownloadSession(remoteFileList);
         }
@@ -104,5 +126,17 @@
             var session = new OneDriveBusinessSession(dest, execContext, false);
             session.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
         }
+
+        /// <summary>
+        /// Tells whether a list of files to delete or download has no entries, in which case a
+        /// session would have nothing to act on. Not meant for the listing calls, whose list is
+        /// filled by the session.
+        /// </summary>
+        private static bool IsEmptyWorkList(List<RemoteFileMetadata> remoteFileList)
+        {
+            // A null list does not count as empty; it still goes to the session, which decides how
+            // to treat it.
+            return remoteFileList != null && remoteFileList.Count == 0;
+        }
     }
 }
